Blocking and unblocking from the friend list handle waiting requests badly. While one unblock is waiting for the server, unblocking anyone else is silently ignored, and blocking has no protection at all, so confirming twice sends the request twice. A waiting block or unblock should hold back only further block and unblock requests for that same user, including opening the block confirmation again, and should leave everyone else free. Screens also need to be able to ask whether a given user has such a request waiting, and to hear when that changes, so they can show the entry as busy.

The two operations that take someone out of the list treat a waiting request in opposite ways. OnRequestCancelBlock keeps a single bool, cancelRequest, for the whole view model, and does nothing when it is already true. OnRequestBlock keeps nothing: every time OnOk fires, a new Block request goes out. One is too strict and the other has no limit, and both come down to the same missing fact, namely which user a request is waiting for.

The unblock side is the easier one to feel. Say the list holds users with ids 11 and 12 and the player unblocks 11, then 12, before the first reply. Today the first call sets cancelRequest to true and sends a CancelBlock. The second call finds the flag set, skips the whole body and returns with no message. When 11's reply arrives the flag drops, but nothing remembers that 12 was asked for, so the player has to notice and tap again.

On the block side, take user 11 and a confirmation whose OK fires twice before the reply. Today that builds two Block requests. If both succeed, RemoveUser runs twice for the same entry. If the server refuses the second, the player gets an error dialog about an operation that actually worked. Neither outcome is intended, and nothing in the handler prevents it.

What I want is a set of user ids with a block or unblock waiting, shared by both operations. I key it on model.model.id, the integer id of the underlying user model, rather than on the UserViewModel instance. The screen may well wrap the same user in a fresh view model when it rebuilds, and a set of instances would then miss a request that is still running. The API objects go on receiving model.userId exactly as they do now.

Sharing one set instead of keeping one per operation is deliberate. Blocking and unblocking the same person are opposites, and letting both wait at once makes the result depend on which reply lands last. With one set, an unblock for 11 is dropped while a block for 11 waits, and the other way round. The player can repeat the action once the reply is in, and by then the entry has usually left the list anyway.

The smaller alternative is to copy the cancelRequest pattern into OnRequestBlock with a second bool. That would stop the double confirmation, but it would also spread the worse half of the present behaviour: blocking 11 would make a confirmed block of 12 vanish without a word. It would also give a screen nothing useful to display, because a bool for the whole list cannot say which row is busy.

Block needs two checks, since time passes between the tap and the answer. OnRequestBlock first asks IsBlockPending and returns without opening GeneralConfirmPanel if that user is already waiting. The OnOk handler then claims the id through TryBeginBlockRequest, because another request for the same user can begin while the panel is open. The claim is the check that counts; the earlier one only spares the player a pointless question.

TryBeginBlockRequest leans on HashSet.Add returning false for an id that is already present, so testing and marking are one step. For the double OK on 11, the first handler adds 11 and sends; the second gets false and returns, so one Block request goes out and RemoveUser runs once. For unblocking 11 and then 12, both Add calls return true, both CancelBlock requests go out, and each reply releases only its own id.

Releasing has to happen on every path through the reply. Both callbacks already branch on e.hasError, so I release after the error dialog in one branch and after RemoveUser in the other. That matches where cancelRequest is reset today. It also means that anyone told about the end of a successful request looks at the list after RemoveUser has done its work, and so does not briefly redraw the departing entry as available. The id is read once before sending, so the release always names the id that was claimed.

Screens get two things: IsBlockPending for a particular user, and OnBlockPendingChanged, raised when a request begins and when it ends. I keep the event a plain Action so that it can go through ActionExtensions.SafeInvoke, in the same way as OnIncompatibleVersion. Passing the user along would be a little more convenient, but a listener that refreshes its rows can just query each one, and the state then has a single source.

I leave isLoading alone. It is documented as covering the follow request, and its setter is protected, so a subclass probably writes to it. Widening it to mean a block is waiting would change what existing readers see. It would also have the same defect as cancelRequest, being one value for the whole list.

Existing callers need no adjustment. UserViewModel hands itself to OnRequestBlock and OnRequestCancelBlock on its parent, and both signatures stay as they are. The dialogs keep their texts, and a lone block or unblock gives the same result as before. The comment above the unblock flag has to change, because it describes a guard that stops every second request, and the summary at the top of the class should mention the tracking.

There are two limits to accept. If a reply never reaches the callback, the id stays in the set and that user cannot be blocked or unblocked from this view model instance again. Unblocking already has that weakness for the entire list, so it becomes narrower there, but it is new for blocking. Also, two unblocks can now finish close together, so two confirmation dialogs may be requested in quick succession; how ShowAlertDialog deals with that still has to be checked, as does RemoveUser in the subclass being comfortable with replies arriving in any order.

A test should use a small subclass that records RemoveUser calls and a way to hold replies back. It should pin down that unblocking 11 and 12 sends two requests, that a second unblock of 11 sends none, and that a double OK sends one Block. It should also check that a waiting block on 11 stops an unblock of 11, that an error reply makes IsBlockPending false again so a retry goes through, and that OnBlockPendingChanged fires twice per request, with the entry already removed by the second time on success.

@@ -3,8 +3,11 @@
  * on a chosen user. Updating or removing list entries is left to subclasses through UpdateFollow
  * and RemoveUser. Visit and attack first check whether the user carries a version the app is not
  * compatible with, and in that case they raise OnIncompatibleVersion and stop.
+ * Block and unblock requests are tracked per user. While one is waiting for its reply, further
+ * block and unblock requests for the same user are dropped, and other users are not affected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using President.App;
 using President.App.MainStates;
@@ -28,6 +31,23 @@
 		/// </summary>
 		public bool isLoading { get; protected set; }
 
+		/// <summary>
+		/// Raised when a block or unblock request starts for any user, and again when it ends.
+		/// IsBlockPending tells which users are affected.
+		/// </summary>
+		public event Action OnBlockPendingChanged;
+
+		// Ids of the users whose block or unblock request has not been answered yet.
+		readonly HashSet<int> m_blockPendingUserIds = new HashSet<int>();
+
+		/// <summary>
+		/// True while a block or unblock request for this user waits for the server's reply.
+		/// </summary>
+		public bool IsBlockPending(UserViewModel user)
+		{
+			return m_blockPendingUserIds.Contains(user.model.id);
+		}
+
 		public void OnSetFollow(UserViewModel user, bool follow)
 		{
 			isLoading = true;
@@ -129,53 +149,78 @@
 
 		public void OnRequestBlock(UserViewModel model)
 		{
+			if (IsBlockPending(model))
+				return;
+
 			// Blocking asks for confirmation first, and the entry is removed only after the server
 			// replies without error.
 			var windows = PanelManager.Instance.Show<PanelGeneralConfirm>("GeneralConfirmPanel", p => {
 				p.message = string.Format(GameString.GetString(Message.Common_msg.CONFIRM_BLOCK), model.name);
 				p.OnOk += () => {
+					// Checked again here, because OK can be pressed twice and another request for
+					// this user can start while the confirmation is open.
+					int id = model.model.id;
+					if (TryBeginBlockRequest(id) == false)
+						return;
+
 					var request = new Models.Apis.Block(model.userId);
 					request.Request((e, friendModel) => {
 						if(e.hasError) {
 
 							GameUI.Instance.ShowAlertDialog(e.message, () => {});
-
+							EndBlockRequest(id);
 							return;
 						}
 						RemoveUser(model);
+						EndBlockRequest(id);
 					});
 				};
 			});
 		}
 
 		public void OnRequestCancelBlock(UserViewModel model) {
-			// The flag stops a second cancel request while one is pending. It is cleared on both
-			// error and success.
-			if (cancelRequest == false) {
-				cancelRequest = true;
-				var request = new Models.Apis.CancelBlock (model.userId);
-				request.Request ((e, friendModel) => {
-					if (e.hasError) {
-						GameUI.Instance.ShowAlertDialog (e.message, () => {
-						});
-						cancelRequest = false;
-						return;
-					}
-				
-					var message = string.Format (GameString.GetString( Message.Common_msg.CONFIRM_CANCELBLOCK), model.name);
-					GameUI.Instance.ShowAlertDialog (message, () => {
+			// A second request for the same user is dropped while one is pending. Requests for
+			// other users go ahead. The id is released on both error and success.
+			int id = model.model.id;
+			if (TryBeginBlockRequest (id) == false)
+				return;
+
+			var request = new Models.Apis.CancelBlock (model.userId);
+			request.Request ((e, friendModel) => {
+				if (e.hasError) {
+					GameUI.Instance.ShowAlertDialog (e.message, () => {
 					});
-					RemoveUser (model);
-					cancelRequest = false;
+					EndBlockRequest (id);
+					return;
+				}
+
+				var message = string.Format (GameString.GetString( Message.Common_msg.CONFIRM_CANCELBLOCK), model.name);
+				GameUI.Instance.ShowAlertDialog (message, () => {
 				});
-			}
-		}
-
-		private bool cancelRequest=false;
+				RemoveUser (model);
+				EndBlockRequest (id);
+			});
+		}
 
 		/// <summary>
 		/// ブロック解除、ブロックなどでリストから名前を消す
 		/// </summary>
 		protected abstract void RemoveUser(UserViewModel model);
+
+		// Returns false, and changes nothing, when a request for this user is already waiting.
+		bool TryBeginBlockRequest(int id)
+		{
+			if (m_blockPendingUserIds.Add(id) == false)
+				return false;
+
+			ActionExtensions.SafeInvoke(OnBlockPendingChanged);
+			return true;
+		}
+
+		void EndBlockRequest(int id)
+		{
+			if (m_blockPendingUserIds.Remove(id))
+				ActionExtensions.SafeInvoke(OnBlockPendingChanged);
+		}
 	}
 }
